Block and transform dimensions are available in pixels and in 4x4 units, but never as base-two logarithms. Code that needs a shift count or a logarithmic context has to fetch a side and then work out the logarithm itself, and that step gets repeated across the codec. Offer the logarithm of the width and height of every block size and transform size, in pixels and in 4x4 units, plus the logarithm of a transform's sample count, so that averages over a transform get their shift directly. Existing sizes and results must stay as they are.

The size helpers here all answer one kind of question: given a block or transform size, how long is a side. BlockHeight reads BlockSizeHigh, TxHeight reads TxSizeHigh, and the 4x4 variants read MiSizeHigh and TxSizeHighUnit, each indexed by the integer value of the enum. What comes back is always a plain length, so a caller who wants the exponent of that length has to take a second step.

That second step is common in this codec. BlockDecoder wraps BlockWidth4x4 in a Log2 of its own to build a context, and ChromaFromLuma passes width2 + height2 to RoundShift as the shift for its mean. The geometry belongs in one place, and so does its logarithm, because a context or a shift that is off by one would probably show up as a wrong picture and not as an error.

The arithmetic is already here. FloorLog2 halves its argument until it reaches one and counts the halvings, so I can compose it with the existing size helpers. For a block with a side of 32, the loop passes through 16, 8, 4, 2 and 1 and returns 5. Today a caller gets 32 from BlockWidth for Block32x32 and has to reduce it separately; with the new BlockWidthLog2 the same size gives 5 in one call.

The floor in FloorLog2 deserves a thought. Its comment uses 40 as an example, which gives 5 even though 40 is not 32, so for an arbitrary number the result loses information. Block and transform sides in AV1 are powers of two, so for them the floor is the exact logarithm, and shifting one by the result gives the side back. I want that stated next to the loop, since the new helpers depend on it and the present comment only covers the general case.

I considered adding logarithm tables beside the existing ones. That would make each call a single array read, but it would also create a second set of numbers that has to agree with the first, in the same enum order. Deriving the value means that a correction to a side carries over to its logarithm automatically. The price is a short loop, seven halvings for a side of 128, which is acceptable for something asked per block or per transform. If it ever turns up in a per-sample loop, the caller can hold the value in a local.

For the 4x4 units I could subtract 2 from the pixel logarithm, because four pixels make one unit. I prefer to go through BlockWidth4x4, TxWidth4x4 and their height counterparts, so that every new helper mirrors the one it is named after and no literal 2 has to be explained. A side of one unit skips the loop and gives 0, which is the right logarithm of 1, so the smallest sizes need no special handling. A block 8 pixels wide is two units and gives 1.

The sample count of a transform gets its own helper because it serves directly as a shift. The number of samples is width times height, so its logarithm is the sum of the two side logarithms. For Tx16x16 that is 4 plus 4, which makes 8, and shifting a sum right by 8 divides it by 256, the number of samples. Adding exponents says this more plainly than multiplying the sides and taking the logarithm of the product, although both give the same number. I leave out a block counterpart, since I know of no use for it yet.

Failure behaviour follows from the composition. The size helpers index an array with the enum value, so a value beyond the end of the table throws there, before FloorLog2 runs, and the new helpers let that exception through unchanged. I see no reason to return a marker such as -1: used as a shift count, it would be masked and quietly produce nonsense. One thing to keep in mind is that FloorLog2 gives 0 for zero, so a zero entry in a table would pass as a side of one; whether the tables hold any such entry still has to be checked.

Nothing existing needs to change its behaviour. The length helpers keep their bodies, the loop in FloorLog2 keeps its statements, and only the explanation above that loop grows. Callers that compute their own logarithm keep working and can move over one at a time, which is better done separately, where each context calculation can be read on its own.

A test should walk every real block and transform size and check that one shifted left by each logarithm equals the matching side, in both units. It should also check that the pixel logarithm is the unit logarithm plus 2, and that the transform sample count equals one shifted by its logarithm. Non-square sizes matter most there, since swapping width and height goes unnoticed on square ones.

@@ -65,6 +65,18 @@
             return AvifSharp.Core.Av1.Av1Geometry.BlockSizeHigh[(int)size];
         }
 
+        /// <summary>Base-two logarithm of a block's width in pixels, so Block32x32 gives 5.</summary>
+        public static int BlockWidthLog2(AvifSharp.Core.Av1.BlockSize size) {
+            // The side is looked up first, so a value past the table's end throws as it does in
+            // BlockWidth.
+            return FloorLog2(BlockWidth(size));
+        }
+
+        /// <summary>Base-two logarithm of a block's height in pixels.</summary>
+        public static int BlockHeightLog2(AvifSharp.Core.Av1.BlockSize size) {
+            return FloorLog2(BlockHeight(size));
+        }
+
         /// <summary>Width of a block in mode-info (4x4 unit) cells.</summary>
         public static int BlockWidth4x4(AvifSharp.Core.Av1.BlockSize size) {
             return AvifSharp.Core.Av1.Av1Geometry.MiSizeWide[(int)size];
@@ -74,12 +86,45 @@
             return AvifSharp.Core.Av1.Av1Geometry.MiSizeHigh[(int)size];
         }
 
+        /// <summary>
+        /// Base-two logarithm of a block's width in mode-info (4x4 unit) cells; a block one cell
+        /// wide gives 0.
+        /// </summary>
+        public static int BlockWidth4x4Log2(AvifSharp.Core.Av1.BlockSize size) {
+            return FloorLog2(BlockWidth4x4(size));
+        }
+
+        /// <summary>Base-two logarithm of a block's height in mode-info (4x4 unit) cells.</summary>
+        public static int BlockHeight4x4Log2(AvifSharp.Core.Av1.BlockSize size) {
+            return FloorLog2(BlockHeight4x4(size));
+        }
+
         public static int TxWidth(AvifSharp.Core.Av1.TxSize size) {
             return AvifSharp.Core.Av1.Av1Geometry.TxSizeWide[(int)size];
         }
 
         public static int TxHeight(AvifSharp.Core.Av1.TxSize size) {
             return AvifSharp.Core.Av1.Av1Geometry.TxSizeHigh[(int)size];
+        }
+
+        /// <summary>Base-two logarithm of a transform's width in pixels, so Tx16x16 gives 4.</summary>
+        public static int TxWidthLog2(AvifSharp.Core.Av1.TxSize size) {
+            return FloorLog2(TxWidth(size));
+        }
+
+        /// <summary>Base-two logarithm of a transform's height in pixels.</summary>
+        public static int TxHeightLog2(AvifSharp.Core.Av1.TxSize size) {
+            return FloorLog2(TxHeight(size));
+        }
+
+        /// <summary>
+        /// Base-two logarithm of the number of samples in a transform, which is the right shift
+        /// that turns a sum over all of them into their mean.
+        /// </summary>
+        public static int TxAreaLog2(AvifSharp.Core.Av1.TxSize size) {
+            // The logarithm of a product is the sum of the logarithms, so Tx16x16 gives 4 + 4 = 8
+            // for its 256 samples.
+            return TxWidthLog2(size) + TxHeightLog2(size);
         }
 
         /// <summary>Width of a transform in mode-info units, <c>tx_size_wide_unit</c>.</summary>
@@ -89,6 +134,17 @@
 
         public static int TxHeight4x4(AvifSharp.Core.Av1.TxSize size) {
             return AvifSharp.Core.Av1.Av1Geometry.TxSizeHighUnit[(int)size];
+        }
+
+        /// <summary>Base-two logarithm of a transform's width in mode-info units.</summary>
+        public static int TxWidth4x4Log2(AvifSharp.Core.Av1.TxSize size) {
+            // A unit is four pixels, so Tx16x16 is four units wide and gives 2.
+            return FloorLog2(TxWidth4x4(size));
+        }
+
+        /// <summary>Base-two logarithm of a transform's height in mode-info units.</summary>
+        public static int TxHeight4x4Log2(AvifSharp.Core.Av1.TxSize size) {
+            return FloorLog2(TxHeight4x4(size));
         }
 
         public static AvifSharp.Core.Av1.TxSize SquareTxSize(AvifSharp.Core.Av1.TxSize size) {
@@ -191,6 +247,8 @@
         public static int FloorLog2(int value) {
             // Each halving adds one, so 40 halves through 20, 10, 5, 2 and 1 and gives 5. Zero,
             // one and negative values skip the loop and give 0.
+            // The sides of blocks and transforms are powers of two, so for them no halving drops a
+            // bit and the floor is the exact logarithm. The Log2 size helpers above rely on that.
             int result = 0;
             while (value > 1) {
                 value >>= 1;
